When a send to the H42 device ends and some commands never got an acknowledgement, nothing tells the user. The send simply finishes, and a command that is finally given up is even marked as acknowledged. For firmware records or charge reads, an incomplete transfer then looks like a good one.

After such a send, the status bar should say how many of the commands went unacknowledged and name the first five by position, counting from one. The next fully acknowledged send should replace that warning with a confirmation. Otherwise clean sends leave the status bar alone. Sending and retrying stay as they are.

SendCommandToSerialDeviceAsync awaits SendCommandAsync, logs whatever it throws, and returns a plain Task. A caller therefore learns only that the send is over. Whether each command was answered is held in IsCmdACKReceived on the individual objects, and nothing in this method looks at it. The user has no hint that part of a transfer went nowhere.

The acknowledgement flag alone does not tell the truth either. When CounterWaitingForCommand exceeds MAX_SENT_COMMAND, the loop sets NotResponseWasReceived and then calls SetIsCmdACKReceived(true), so that the command is not retried later. From then on a command the device never answered looks the same as one it did answer, if I ask only for the flag. I need to remember those commands at the moment they are given up, before the flag is forced.

I considered reading NotResponseWasReceived at the end instead. The block that sets it depends only on the counter, so it also fires for a command that finally got a real reply on a late write but whose count is already past the limit. Such a command would be reported as unanswered although it was answered. Checking IsCmdACKReceived inside that block, just before it is overwritten, separates the two cases, and I keep the affected objects in a small list.

That list needs a sensible lifetime. If I emptied it for every send, sending the same objects again would find them already marked as acknowledged and would count them as good. If I never emptied it, it would hold on to old commands for as long as the service lives. So when a new list is stored in _commandsList, I drop only the entries that do not belong to it. A repeated attempt with the same list keeps its entries, and an unrelated send discards them.

The report itself works on the final state of the commands and does not count during the loop. SendCommandAsync makes up to four attempts at the whole send, so a command that is silent in one attempt may be answered in the next, and a running count would be too high. Looking at the list once at the end also covers commands that were never reached because an attempt broke off, since they are still unacknowledged. I put the call directly after the awaited send, inside the existing try, so a failure while reporting is logged like any other and the resets after the try still happen. The price is that a send which throws out of SendCommandAsync itself is only logged, as it is now.

For the output I use StatusBarMessage on SerialPort, which the service already has at hand. Changing the return type to carry a result would be the other obvious route, but the method is public and probably declared on the service interface, so that would reach well beyond this class. Throwing on an incomplete send would break callers that rely on errors being logged and not rethrown. A message leaves the signature and the exception behaviour alone.

Take a send of 40 commands where the third and the seventeenth stay silent. With the present lines the method returns and no message about them is produced. With the new lines the status bar reads "Not acknowledged by the device: 2 of 40 commands (no. 3, 17)". If all of 8 commands stay silent, it reads "Not acknowledged by the device: 8 of 8 commands (no. 1, 2, 3, 4, 5, ...)". The cut at five matters because a firmware transfer can probably hold a great many records, and a status bar is one line.

The give-up case is worth following with numbers. One pass adds at most five to the count and the limit is 20, so a silent command stands at 20 after four full passes, which is not above the limit, and at 25 after the fifth. In that fifth pass it is forced to acknowledged. The flag alone would then show a one-command send as complete, while the remembered object makes the report say 1 of 1 commands (no. 1).

A warning that stays up after a later good send would mislead as well. I keep a flag saying that the last report was a warning, and the next fully acknowledged send replaces it with a line such as "All 40 commands acknowledged by the device" and clears the flag. Clean sends without a preceding warning write nothing, so frequent small requests do not fill the status bar. An empty list has no outcome and also writes nothing. When a message is written, it replaces whatever text was there, which I accept because the outcome of the send is the more useful of the two.

A test should pin down the exact text for two silent commands out of several, the boundary between five and six listed positions, and silence after a first clean send. It should also check that the confirmation appears once after a warning and not on the clean send after that. The most important case is a command forced past the limit: it must still be reported, including when the same object is sent again. A command answered on the write that takes it past the limit must not be.

@@ -42,6 +42,11 @@
         private const int MAX_SENT_COMMAND = 20;
 
         /// <summary>
+        /// Most command positions named in the status bar after an incomplete send.
+        /// </summary>
+        private const int MAX_LISTED_POSITIONS = 5;
+
+        /// <summary>
         /// Start and end markers of every frame, the control characters 0x02 and 0x03.
         /// </summary>
         private const string STX = "\u0002";
@@ -74,6 +79,15 @@
         /// acknowledged.
         /// </summary>
         private List<string> _receivedCommands;
+        /// <summary>
+        /// Commands of the current list that were forced to acknowledged without any reply, so the
+        /// outcome report can still tell them from answered ones.
+        /// </summary>
+        private readonly List<IRecordCmd> _givenUpCommands = new List<IRecordCmd>();
+        /// <summary>
+        /// True while the last reported outcome is a warning about unacknowledged commands.
+        /// </summary>
+        private bool _isShortfallReported;
 
         public UsbBlueSeriesSerialDeviceService() {
 
@@ -323,12 +337,15 @@
 
         /// <summary>
         /// Exceptions from the send are logged, not rethrown. In every case the busy flag and the
-        /// progress maximum are reset afterwards.
+        /// progress maximum are reset afterwards. Commands left without an acknowledgement are
+        /// reported in the status bar.
         /// </summary>
         public async Task SendCommandToSerialDeviceAsync(List<IRecordCmd> commandsList) {
 
             try {
                 await SendCommandAsync(commandsList);
+
+                ReportSendOutcome(commandsList);
             }
             catch (Exception ex) {
 
@@ -507,6 +524,44 @@
         }
 
         /// <summary>
+        /// Names the commands without a real acknowledgement in the status bar. A complete send is
+        /// only confirmed there when it follows such a warning.
+        /// </summary>
+        private void ReportSendOutcome(List<IRecordCmd> commandsList) {
+
+            if (commandsList == null || commandsList.Count == 0) return;
+
+            // Positions are shown counting from one.
+            List<int> positions = Enumerable.Range(0, commandsList.Count)
+                .Where(index => !commandsList[index].IsCmdACKReceived
+                    || _givenUpCommands.Contains(commandsList[index]))
+                .Select(index => index + 1)
+                .ToList();
+
+            if (positions.Count == 0) {
+
+                if (_isShortfallReported) {
+
+                    SerialPort.StatusBarMessage =
+                        string.Format("All {0} commands acknowledged by the device", commandsList.Count);
+                    _isShortfallReported = false;
+                }
+                return;
+            }
+
+            string listed = string.Join(", ", positions.Take(MAX_LISTED_POSITIONS));
+
+            if (positions.Count > MAX_LISTED_POSITIONS) listed += ", ...";
+
+            SerialPort.StatusBarMessage = string.Format(
+                "Not acknowledged by the device: {0} of {1} commands (no. {2})",
+                positions.Count,
+                commandsList.Count,
+                listed);
+            _isShortfallReported = true;
+        }
+
+        /// <summary>
         /// Makes up to four attempts at the whole send and stops after the first one that does not
         /// throw.
         /// </summary>
@@ -563,6 +618,9 @@
             // Stored before the port opens, so replies that arrive at once can already be matched.
             _commandsList = commandsList;
 
+            // Entries of this list are kept, because a repeated send skips them as acknowledged.
+            _givenUpCommands.RemoveAll(command => !commandsList.Contains(command));
+
             SerialPort.SetPortName(UsbState.PortName);
 
             SerialPort.Close(false);
@@ -591,8 +649,11 @@
                     commandsList[index].CounterWaitingForCommand++;
                 }
                 // Once the limit is passed the command is marked as unanswered and forced to
-                // acknowledged, so it is not retried later.
+                // acknowledged, so it is not retried later. It is remembered first if no reply
+                // came, because the flag no longer shows that afterwards.
                 if (commandsList[index].CounterWaitingForCommand > MAX_SENT_COMMAND) {
+
+                    if (!commandsList[index].IsCmdACKReceived) _givenUpCommands.Add(commandsList[index]);
 
                     commandsList[index].NotResponseWasReceived = true;
 
